CellOrderIndex reading trusts every row that merely parses. Bounds that are inverted, outside valid degrees, NaN, or at the poles still go into the cell dictionary. Web Mercator cannot represent the poles, so their Range values are meaningless. A repeated dataset name is worse: it throws, the read returns false, and later rows are never read. Each such row should instead be reported as a warning naming the row and the reason, then skipped. Duplicates should keep the first row and no longer make the read fail. A blank dataset name should be treated the same way.

Today a row passes through lineToCellInfo as soon as it has at least seven columns and the date, edition and four bounds parse. Nothing looks at the values themselves. The north, west, south and east degrees go into OrginalRange, a value array taken from it is reprojected from WGS84 to EPSG:3857, and Range is rebuilt from the result. A row whose north is smaller than its south is stored as it is. So is a latitude of 95 or a longitude of 400. Because double.Parse accepts "NaN" and "Infinity", those can be stored too.

Latitude is the sharpest case for this reader. Web Mercator only covers about ±85.0511 degrees. A bound at 90 projects to an unbounded y, which is probably infinite or NaN. A bound between the limit and 90 projects to a finite value outside the square world. In both cases the Range that the area, pack and chart readers later rely on no longer describes the cell. The projection does not fail loudly, so the bad row slips in without any warning.

The second gap is already described by the comment in readFile. dict.Add is unguarded, so a dataset name that appears twice makes the dictionary throw. The outer catch then adds one exception warning, and readFile returns false. Every row after the duplicate is lost. One repeated line in an index file is a data problem with a single row, yet it is treated like an unreadable stream. The dictionary is also left half filled.

I want every row-level problem to behave the same way the column-count check already does: a warning that carries the line, and the row skipped. Only a stream failure should end the read with false. For duplicates, the first row for a name wins and later rows are warned about. That keeps the result independent of how many duplicates follow. It also means the lookup key never silently changes meaning halfway through the file. Checking with ContainsKey before Add is enough, since storage.CellDictionary is probably a plain dictionary keyed by the dataset name. Catching the exception from Add would also work. But it would mix a real dictionary failure with an expected data condition, so I prefer the explicit check. The comment above the Add must change, because it would otherwise describe behaviour that no longer exists.

For the bounds, I check the degree values in OrginalRange before projecting. I do not run these checks on the projected array, because the order in which GetValues returns the bounds is defined elsewhere. Working on the named North, West, South and East properties avoids depending on that order. Latitudes must lie within the Web Mercator limit and longitudes within ±180. After those checks, north must be strictly greater than south. I write the range test as value >= -limit && value <= limit so that NaN fails it naturally. A NaN compares false against everything, and an inverted form such as value < -limit || value > limit would let NaN through. Infinity fails the same test, so once both latitudes pass, the north/south comparison only ever sees finite numbers.

I deliberately do not require west to be less than east. A cell that straddles the antimeridian may well be written with west greater than east. Rejecting that would throw away legitimate data to fix a problem nobody has shown exists. Zero-height cells are caught by the strict north > south check. A zero-width cell is left alone for the same antimeridian reason.

I considered clamping polar latitudes to the Mercator limit instead of rejecting them. Polar cells would then still appear, but with a Range that quietly disagrees with OrginalRange. Later range comparisons would give answers nobody asked for. Rejecting with a clear reason is more honest, and the warning tells a maintainer exactly which row to look at.

As a last line of defence, after ReprojectPoints I walk the projected values and reject the row if any of them is NaN or infinite. With the degree checks in place this should not trigger. But the projection library is outside this reader's control, and a non-finite Range should never reach the dictionary.

A blank first column is also accepted today. The empty or whitespace string becomes a dictionary key that no caller can sensibly look up. It is easy to produce from a stray leading comma, so I reject it right after the column-count check, before any parsing happens.

For the warning text I reuse the shape the catch already produces: MaintenanceString.OccuredException formatted with the line followed by the reason in parentheses. A small helper builds that string. The catch uses the helper with ex.Message, so its output stays character for character the same. The new reasons are short English phrases passed as the parenthesised part. No new resource strings are needed, and warnList keeps one entry per skipped row as before.

Two example rows show the difference. Take "AB100001,20200101,3,90,139,89,140". Today it parses, north 90 is projected, and a Range with a probably non-finite or meaningless y goes into the dictionary with no warning. With the new checks, validateRange sees a north outside the Mercator limit. The row is skipped, and warnList gets the line followed by "(latitude is outside the Web Mercator range)". Now take a file where "AB100002,20200101,3,35,139,34,140" appears on two lines, with more rows after it. Today the second Add throws, readFile returns false, and the rows after it are never read. Afterwards the first row is kept, the second produces the line followed by "(data set name is duplicated)", the remaining rows are read, and readFile returns true.

The behaviour change callers will notice is that a repeated dataset name no longer makes this reader return false. The environment-file business code constructs this reader and probably treats false as a failed load, so such a file now loads with warnings instead. Well-formed files give exactly the same dictionary and no new warnings. The class header comment has to be rewritten, because it currently says an exception from the dictionary ends the read.

The reader tests already run this reader alongside the others. New cases should pin several outcomes. A duplicated name keeps the first row, adds one warning and returns true. Rows with north ≤ south, with a latitude of 90, with a longitude of 181, with NaN as a bound, or with a blank name are each skipped with one warning while valid rows around them are kept. A row crossing the antimeridian, with west greater than east, is still accepted.

@@ -2,8 +2,10 @@
  * Builds the cell index from CellOrderIndex.csv and fills Storage.CellDictionary, which the area,
  * pack and chart readers need before they can run. Each data line goes through lineToCellInfo,
  * which parses the update date, edition and four degree bounds. It keeps the degree bounds in
- * OrginalRange and a Web Mercator copy in Range. A malformed row becomes a warning and is skipped,
- * but an exception from the dictionary or the stream ends the whole read with false.
+ * OrginalRange and a Web Mercator copy in Range. A malformed row becomes a warning and is skipped.
+ * So does a row with a blank dataset name, with bounds that are out of range, inverted or not
+ * projectable, or with a dataset name that an earlier row already used (the first row wins).
+ * Only an exception from the stream ends the whole read with false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         private const int COLUMN_NO_LONGITUDE_EAST = 7;
 
+        /// <summary>
+        /// Latitude limit of Web Mercator (EPSG:3857) in degrees. Bounds beyond it do not project
+        /// into the square world, and at the poles they do not project to a finite value.
+        /// </summary>
+        private const double MERCATOR_LATITUDE_LIMIT = 85.0511287798066;
+
+        /// <summary>
+        /// Longitude limit in degrees.
+        /// </summary>
+        private const double LONGITUDE_LIMIT = 180.0;
+
         public CellOrderIndexReader() : base("CellOrderIndex.csv")
         {
         }
@@ -42,6 +55,13 @@
             if (input.Length < COLUMN_NO_LONGITUDE_EAST)
             {
                 warn = string.Format(MaintenanceString.DataNumberIsWrong, line);
+                return null;
+            }
+
+            // A row without a dataset name cannot be looked up and is skipped.
+            if (string.IsNullOrWhiteSpace(input[0]))
+            {
+                warn = invalidRowWarning(line, "data set name is empty");
                 return null;
             }
 
@@ -70,6 +90,15 @@
                     South = double.Parse(input[5]),
                     East = double.Parse(input[6])
                 };
+
+                // Bounds that are out of range or inverted are warned about and skipped before
+                // they reach the projection.
+                var rangeError = validateRange(cellInfo.OrginalRange);
+                if (rangeError != null)
+                {
+                    warn = invalidRowWarning(line, rangeError);
+                    return null;
+                }
 
                 // The degree bounds stay in OrginalRange. Only the value array taken from them is
                 // reprojected.
@@ -83,6 +112,17 @@
                     ProjectionInfo.FromEpsgCode(3857),
                     0, 2);
 
+                // Any value that did not project to a finite number is rejected as well, so no
+                // unusable Range reaches the dictionary.
+                foreach (var value in orgRangeValues)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        warn = invalidRowWarning(line, "bounds cannot be projected");
+                        return null;
+                    }
+                }
+
                 // Range is rebuilt from the projected values, in Web Mercator units.
                 cellInfo.Range = new Range(orgRangeValues);
 
@@ -91,9 +131,52 @@
             }
             catch (Exception ex)
             {
-                warn = string.Format(MaintenanceString.OccuredException, line + "(" + ex.Message + ")");
+                warn = invalidRowWarning(line, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the degree bounds of one row.
+        /// West may be greater than east, because a cell can cross the antimeridian.
+        /// </summary>
+        /// <param name="range">bounds in degrees</param>
+        /// <returns>reason the bounds are rejected, or null when they are usable</returns>
+        private static string validateRange(Range range)
+        {
+            if (!isWithin(range.North, MERCATOR_LATITUDE_LIMIT) || !isWithin(range.South, MERCATOR_LATITUDE_LIMIT))
+            {
+                return "latitude is outside the Web Mercator range";
+            }
+
+            if (!isWithin(range.West, LONGITUDE_LIMIT) || !isWithin(range.East, LONGITUDE_LIMIT))
+            {
+                return "longitude is outside -180 to 180";
+            }
+
+            // Both latitudes are finite here, so an inverted or empty range is the only failure.
+            if (range.North <= range.South)
+            {
+                return "north is not greater than south";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the value lies within plus and minus the limit. NaN and infinity fail.
+        /// </summary>
+        private static bool isWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Builds the warning for a skipped row: the line followed by the reason in parentheses.
+        /// </summary>
+        private static string invalidRowWarning(string line, string reason)
+        {
+            return string.Format(MaintenanceString.OccuredException, line + "(" + reason + ")");
         }
 
         protected override bool readFile(Storage storage, string filePath, IList<string> warnList)
@@ -115,10 +198,17 @@
 
                             if (cellInfo != null)
                             {
-                                // Add is not guarded. If the dictionary rejects a dataset name
-                                // that is already present, the exception ends the whole read in
-                                // the outer catch.
-                                dict.Add(cellInfo.DataSetName, cellInfo);
+                                // A dataset name that is already present is warned about and the
+                                // later row is skipped, so the first row for a name wins and the
+                                // read goes on.
+                                if (dict.ContainsKey(cellInfo.DataSetName))
+                                {
+                                    warnList.Add(invalidRowWarning(line, "data set name is duplicated"));
+                                }
+                                else
+                                {
+                                    dict.Add(cellInfo.DataSetName, cellInfo);
+                                }
                             }
                             else
                             {
